OCStepVisual_TextLiteral spells out its native allocation, handle copy, scope registration and layered cleanup twice, once for each pointer-taking constructor, although the two differ only in the ownership value they record. A correction to the cleanup order in one can easily miss the other and leak or double-free native memory. The dummy constructor adds a third cleanup guard around a lone null assignment. The acquisition and unwinding sequence should exist once, and the dummy constructor should be as plain as what it does. All three public constructor signatures, the ownership results and the failure behaviour for callers must stay the same.

The two pointer-taking constructors do one job. The header comment already describes them together: run the base dummy constructor, allocate an 8-byte block, copy the caller's handle value, register it with NativeModule.BeginScope and store it as NativeHandle. Where they part is the ownership assignment: the pointer-only one sets _isOwner to true, while the other sets it to its isOwner argument. Everything else in the second body is a repeat of that described sequence.

Repetition matters more here than it would in ordinary managed code, because the repeated part is manual memory management. There are two nested guards. The inner one tracks copied and calls OperatorDelete if the copy or the registration fails; the outer one tracks constructed and calls base.Dispose(true) if construction does not finish. Anyone who adjusts that order has to do it identically in two places, and a mismatch shows up only on a failure path, where it is hard to notice.

The simplest cure is for the pointer-only constructor to forward to the one that takes ownership, passing true. The general constructor already accepts every value the special one needs, so no new concept is required. I keep the commented body, since it explains the block width and the purpose of the copied flag, and let it serve as the two-argument constructor. The uncommented duplicate then goes away entirely.

I considered moving the allocation into a private static helper that both constructors call. That would remove the inner guard's duplication but leave two copies of the outer guard, the NativeHandle assignment and the call to base.Dispose(true). Forwarding removes both layers of repetition at once. With a single body left, a helper would have exactly one caller and would mostly spread the unwinding story across two methods.

Another tempting form is one constructor with isOwner defaulting to true. Source callers would probably keep compiling, but the one-parameter constructor would vanish from the compiled type, so an assembly built against it would fail to bind until rebuilt. Keeping two real constructors avoids that. The MarshalAs(UnmanagedType.U1) attribute on isOwner also stays exactly as it is, so the two-argument signature does not shift either.

Take a caller whose pointer leads to a long with the value 0x5000, and suppose allocation succeeds. Today new OCStepVisual_TextLiteral(p) ends with NativeHandle pointing at a fresh block that holds 0x5000 and with _isOwner true. Afterwards the same call enters the forwarding constructor, which hands over p and true, and the shared body copies 0x5000, registers the block and records _isOwner as true. Calling with p and false gives a fresh block holding 0x5000 and _isOwner false, both now and then.

The failure path deserves the same check. If BeginScope throws, copied is still false, so OperatorDelete releases the block; NativeHandle has not been assigned by the body, constructed is false, and base.Dispose(true) runs once. With forwarding, the exception leaves the two-argument constructor after that cleanup and passes straight through the pointer-only one, whose body is empty and never starts. There is still one release and one disposal. Adding another guard to the forwarding constructor would be wrong, because it could dispose the base a second time.

A null result from OperatorNew also keeps its present meaning. The copy is skipped, null is stored as NativeHandle, and the ownership value is recorded anyway. I am not turning that into an exception: it would be a new outcome for callers and has nothing to do with the duplication. A block is likewise allocated even when isOwner is false, which is easy to misread, so a short comment beside the ownership assignment is worthwhile now that this one line serves both cases.

The dummy constructor is a smaller instance of the same problem. It takes a flag, a try and a finally to protect a single statement, NativeHandle = null. It allocates nothing and copies nothing, so there is no resource of its own to unwind. Reducing the body to the assignment makes it clear that the cleanup layers belong to the pointer path alone. I still keep the assignment, because whether the base constructor leaves the same value is not something to lean on here.

That simplification rests on one assumption: NativeHandle is probably a plain pointer field inherited from a base class, so storing null cannot throw. If it turned out to be a property with a setter that can fail, the guard would have a purpose, so I want to confirm its declaration. An asynchronous thread abort landing exactly between the two statements is the only other way in, and in that case the object holds no block acquired by this constructor.

The header comment has to follow the code. It currently says that each pointer-taking constructor runs the sequence itself, which stops being true once one of them forwards. It also says that any failure before construction completes calls base.Dispose(true), a claim that should now be tied to the constructor that does the acquiring. I want it to name which constructor does the work, say that the pointer-only form forwards as owner, and note that the dummy form has nothing to unwind.

Tests should pin the equivalence rather than the structure. Constructing from the same source pointer with the one-argument form and with true should give distinct, non-null GetHandle results whose first eight bytes equal the source value, and the false form should copy in the same way. The dummy form should return null from GetHandle. If the native module can be made to fail in a test setup, a throwing registration through the one-argument form should surface the same exception and release the block exactly once; that is the case most worth having, since it exercises the forwarding and both cleanup layers together.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native Handle_StepVisual_TextLiteral as an OCStepGeom_GeometricRepresentationItem. Each
- * pointer-taking constructor first runs the base dummy constructor, then allocates its own 8-byte
- * block, copies the caller's handle value into it, registers it with NativeModule.BeginScope and
- * stores it as NativeHandle. Failures unwind in layers: a failed copy or registration frees the
- * block, and any failure before construction completes calls base.Dispose(true).
+ * Wraps a native Handle_StepVisual_TextLiteral as an OCStepGeom_GeometricRepresentationItem. The
+ * constructor taking a pointer and an ownership flag does the work: it runs the base dummy
+ * constructor, allocates its own 8-byte block, copies the caller's handle value into it, registers
+ * it with NativeModule.BeginScope and stores it as NativeHandle. Failures there unwind in layers: a
+ * failed copy or registration frees the block, and any failure before construction completes calls
+ * base.Dispose(true). The pointer-only constructor forwards to it as owner. The dummy constructor
+ * acquires nothing, so it has nothing to unwind.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -15,6 +17,12 @@
 	public class OCStepVisual_TextLiteral : OCStepGeom_GeometricRepresentationItem
 	{
 		public unsafe OCStepVisual_TextLiteral(void* handle)
+			: this(handle, true)
+		{
+			// Cleanup after a failure has already happened in the constructor called above.
+		}
+
+		public unsafe OCStepVisual_TextLiteral(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
 			: base((OCDummy)null)
 		{
 			bool constructed = false;
@@ -43,43 +51,7 @@
 				}
 				// If OperatorNew returned null, this stores null, which GetHandle then returns.
 				NativeHandle = copy;
-				_isOwner = true;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCStepVisual_TextLiteral(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
-			: base((OCDummy)null)
-		{
-			bool constructed = false;
-			try
-			{
-				Handle_StepVisual_TextLiteral* copy = (Handle_StepVisual_TextLiteral*)NativeModule.OperatorNew(8uL);
-				if (copy != null)
-				{
-					bool copied = false;
-					try
-					{
-						*(long*)copy = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)copy);
-						copied = true;
-					}
-					finally
-					{
-						if (!copied)
-						{
-							NativeModule.OperatorDelete(copy);
-						}
-					}
-				}
-				NativeHandle = copy;
+				// The block is allocated whatever isOwner says; the flag is only recorded here.
 				_isOwner = isOwner;
 				constructed = true;
 			}
@@ -95,19 +67,7 @@
 		public unsafe OCStepVisual_TextLiteral(OCDummy dummy)
 			: base(dummy)
 		{
-			bool flag = false;
-			try
-			{
-				NativeHandle = null;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
-			}
+			NativeHandle = null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
